The block manager can only ever add cells. Once the map enters a block or damage chip at a cell, nothing can take that cell back, so a block destroyed or cleared during play keeps its model until the whole manager is deleted. Callers need a way to withdraw a single cell, by the same player, chip type and coordinates they entered it with. The next frame should then rebuild the models without it. The call should report whether anything was actually removed. Entering a cell twice must not leave it impossible to remove cleanly.

Today the only way to change what the manager draws is `Entry`. It maps a map chip type to one of the five internal types and calls `SetEntryItem`. That sets bit x%8 of byte x/8 in row y's bitmap for that type, increments `mEntryNum` and raises the entered flag. The next `Exec` sees the flag, releases every model and calls `CreateModel`, which scans the whole grid again. Nothing ever clears a bit or lowers `mEntryNum`. Only `Delete` resets anything, and it kills the whole task. A cell that stops being a block during play therefore keeps its model.

The rebuild design already makes removal cheap to add. `Exec` rebuilds from the bitmaps on every flagged frame, and `ReleaseModel` keeps the bitmaps and `mEntryNum`. So clearing a bit, lowering the count and raising the same flag is enough. The next `Exec` produces exactly the models for the cells that remain, and no array shuffling is needed. I prefer this over trying to dispose one model in place. `CreateModel` lays slots out as `mModelNum + div * mEntryNum`, so the stride itself depends on the entry count. Removing a slot in place would mean renumbering every later cell in every division.

The public entry point mirrors `Entry`. It takes the same player id, chip type and coordinates, rejects any player other than 0, and looks up the single instance through `GetInstance`. To avoid duplicating the chip-type switch, I move it into a private static converter that both `Entry` and the new call use. `Entry` keeps its exact behaviour. An unknown chip type still converts to `e_eType_Max`, `SetEntryItem` still rejects it, and `Entry` still returns true, so the test asserting `Entry(0, CMap.CHIP_BLOCK, 5, 10)` is true holds. The new call returns the result of the instance-level removal, so a caller learns whether the cell was actually entered.

There is a counting problem that removal exposes. `SetEntryItem` increments `mEntryNum` even when the bit is already set. Entering block (5, 10) twice leaves `mEntryNum` at 2 with a single bit set. The current code tolerates that: `CreateModel` allocates 2 × divide-num slots and fills one per division, so the only cost is some idle models. With removal, though, one remove would clear the bit but leave the count at 1. Every later rebuild would then allocate a phantom entry, and the count could never return to zero. I fix this by testing the bit first and counting only a bit that goes from clear to set. The entered flag is still raised on every accepted `Entry` as before, so rebuild timing for callers is unchanged.

The removal helper checks the type bound the same way `SetEntryItem` does. Unlike `SetEntryItem`, it also rejects coordinates at or beyond `WIDTH_MAX` and `HEIGHT_MAX`. A remove call is likely to come from gameplay code reacting to something hit, and returning false there is more useful than an index exception. It then tests the bit, and returns false without touching the flag if the cell is not entered under that type. Otherwise it clears the bit, decrements `mEntryNum` and raises the entered flag. The decrement happens only after a set bit is found, and entries now count distinct bits, so the unsigned `mEntryNum` can never wrap below zero.

Clearing the byte bit uses a plain `&=` with the inverted mask cast to byte. I do not assume a byte overload of the clear-bit helper, because the file only ever uses it on `mStatus`.

Removing the last entry is an edge case. `mEntryNum` drops to 0 and the flag is set. `Exec` then calls `ReleaseModel`, which disposes everything and nulls `mModelArray`. `CreateModel` returns early because there are no entries. `mEntryAllNum` keeps its old value, but `SetDrawSwitchCore` and `ClearCullCheckInterval` both check `mModelArray` for null before looping, so the stale number is never used.

A cell entered under two types, such as a block and a damage chip, keeps two bits and two counts. `CheckEntryItem` still reports the lower type and builds one model per division. Removing the block then exposes the damage chip on the next rebuild, which is the behaviour I want.

As an example, take `Entry(0, CHIP_BLOCK, 5, 10)` called twice. Today that gives `mEntryNum` 2 and byte 0 of row 10, type 0, equal to 32. After the change the byte is still 32 but `mEntryNum` is 1. A following `Remove(0, CHIP_BLOCK, 5, 10)` finds mask 32 set, zeroes the byte, sets `mEntryNum` to 0 and returns true. The next `Exec` leaves no models. A second identical remove finds the bit clear and returns false. `Remove(0, CHIP_BLOCK, 256, 10)` returns false at once.

The class header comment has to say that removal exists and also triggers the rebuild. The comment in `Entry` about unknown chip types has to point at the converter. Tests should pin several things: removing an entered block returns true, and removing it again returns false. Double entry followed by one removal leaves no entry behind. Removing under the wrong chip type fails and leaves the cell entered. Out-of-range coordinates and a non-zero player id return false.

@@ -1,8 +1,9 @@
 /*
  * Records which map cells hold blocks or damage chips in per-row bitmaps, and builds one model per
- * recorded cell for each render division. Entry sets a bit and raises the entered flag. The next
- * Exec then releases all models and rebuilds them by scanning the whole 256 by 256 grid, so
- * entries made between two Exec calls cost one rebuild. Only player 0 is handled, through one task
+ * recorded cell for each render division. Entry sets a bit, Remove clears one, and each raises the
+ * entered flag. The next Exec then releases all models and rebuilds them by scanning the whole 256
+ * by 256 grid, so changes made between two Exec calls cost one rebuild. Only player 0 is handled,
+ * through one task
  * found by the static task ID. Static helpers push draw and cull-check state to every built model.
  */
 using System;
@@ -228,8 +229,37 @@
 			return false;
 		}
 
-		// A chip type not listed below keeps e_eType_Max, which SetEntryItem rejects, yet Entry
-		// still returns true.
+		// A chip type not listed in ConvChipType maps to e_eType_Max, which SetEntryItem rejects,
+		// yet Entry still returns true.
+		ins.SetEntryItem(ConvChipType(chip_type), x, y);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back one entry, for example when a block is destroyed. Returns false when the cell is
+	/// not entered under that chip type or lies outside the grid; otherwise the next Exec rebuilds
+	/// the models without it.
+	/// </summary>
+	public static bool Remove(uint player_id, int chip_type, uint x, uint y)
+	{
+		if (player_id != 0)
+		{
+			return false;
+		}
+
+		CBlockManage ins = GetInstance(player_id);
+		if (ins == null)
+		{
+			return false;
+		}
+
+		return ins.RemoveEntryItem(ConvChipType(chip_type), x, y);
+	}
+
+	private static uint ConvChipType(int chip_type)
+	{
+		// A chip type not listed below keeps e_eType_Max.
 		uint type = (uint)eBlockManageType.e_eType_Max;
 		
 		switch (chip_type)
@@ -255,9 +285,7 @@
 			break;
 		}
 		
-		ins.SetEntryItem(type, x, y);
-
-		return true;
+		return type;
 	}
 
 	public static uint GetBlockModelIndex( uint x, uint y )
@@ -400,9 +428,42 @@
 		
 		SColData col_data = mDataArray[y][type];
 		// Sets bit x%8 of byte x/8; for x = 13 that is byte 1, mask 1<<5 = 32. x and y are not
-		// range-checked here, so both must be below 256.
-		PjGlobal.PSTM_SET_BIT(ref col_data.data[x / (uint)DATA_COL_BIT_SIZE], (byte)(1 << (int)(x % (uint)DATA_COL_BIT_SIZE)));
-		mEntryNum++;
+		// range-checked here, so both must be below 256. Only a bit that was clear is counted, so
+		// entering the same cell and type twice leaves one entry that a single Remove takes back.
+		uint bit_idx = x / (uint)DATA_COL_BIT_SIZE;
+		uint bit_mask = (uint)(1 << (int)(x % (uint)DATA_COL_BIT_SIZE));
+		if (!PjGlobal.PSTM_TEST_BIT(col_data.data[bit_idx], bit_mask))
+		{
+			mEntryNum++;
+		}
+		PjGlobal.PSTM_SET_BIT(ref col_data.data[bit_idx], (byte)bit_mask);
+		PjGlobal.PSTM_SET_BIT(ref mStatus, (uint)eBlockManageState.e_eState_Entried);
+
+		return true;
+	}
+	
+	private bool RemoveEntryItem(uint type, uint x, uint y)
+	{
+		if ((uint)eBlockManageType.e_eType_Max <= type)
+		{
+			return false;
+		}
+		if (WIDTH_MAX <= x || HEIGHT_MAX <= y)
+		{
+			return false;
+		}
+
+		SColData col_data = mDataArray[y][type];
+		uint bit_idx = x / (uint)DATA_COL_BIT_SIZE;
+		uint bit_mask = (uint)(1 << (int)(x % (uint)DATA_COL_BIT_SIZE));
+		if (!PjGlobal.PSTM_TEST_BIT(col_data.data[bit_idx], bit_mask))
+		{
+			return false;
+		}
+
+		// The bit was set, so mEntryNum is at least 1 and cannot wrap.
+		col_data.data[bit_idx] &= (byte)~bit_mask;
+		mEntryNum--;
 		PjGlobal.PSTM_SET_BIT(ref mStatus, (uint)eBlockManageState.e_eState_Entried);
 
 		return true;
